The key generation mode converter only understands the localized display text. Text that gives a mode by its enum member name, such as GenerateNewKey, comes back as null, although a plain enum converter accepts it. Accept member names too, in any letter case, so a mode can be given as text independently of the display language. Display texts must keep working as they do, and unknown text must still give null.

For string input, ConvertFrom compares the text with a handful of CyneRenResource strings, using a case-sensitive Equals, and returns null when none of them fits. The only text that works is therefore whatever the resources hold for the current language. The class derives from EnumConverter, whose own string conversion parses member names without regard to case, but this override never hands strings to it. Passing "GenerateNewKey" gives null, unless a display text happens to be spelled exactly like that. The converter is attached to the "Generate Authentication Keys" property, so anyone who sets that property from text has to know the localized wording.

The tempting fix is to end the method with base.ConvertFrom. I don't want that, for two reasons. It throws on text it cannot parse, whereas callers get null today, and it also accepts numbers and comma-separated combinations, which make little sense for a mode that is a single choice. Enum.TryParse avoids the exception but has the same looseness with numbers. So I compare the text with the names of the modes themselves and leave everything else as null.

The lookup goes over an explicit array of the modes that the display text branches can return, not over every value of the enum. If the enum has or gains a member that this converter has no text for, accepting its name here would probably let in a value that cannot be displayed properly. The price is one more place to extend when a mode is added, so the comment on the helper says so. The names come from ToString on the enum values, so they follow the enum and are not repeated as literals.

Order matters: the display texts are tried first and the names only after all of them fail. Every string that converts today gives the same mode as before, even if some translation were to coincide with a member name. Display text stays case-sensitive; only the member names ignore case, as the base class does. The comment above the comparisons says the text must match a resource string exactly, which would no longer be the whole truth, so it has to be reworded. Nothing is trimmed, so a name with a leading space still gives null.

With the new lines, "GenerateNewKey" gives BelmeRixAutoGenerateKeyMode.GenerateNewKey and "generatekeymanually" gives GenerateKeyManually, where both end in null now. "1" and "GenerateNewKey, GenerateKeyManually" match no single name and remain null, as does an empty string when no resource text is empty. A test should pin down each of the four names in exact and in changed case, each display text still giving its mode, and a number, a combined list and an unknown word all giving null without an exception.

@@ -304,8 +304,8 @@
 
             string strValue = (string)value;
 
-            // Comparison is ordinal and case-sensitive, so the text must match the resource string
-            // exactly.
+            // Display texts are tried first. Their comparison is ordinal and case-sensitive, so the
+            // text must match the resource string exactly. Enum member names are tried afterwards.
             if (strValue.Equals(CyneRenResource.GenerateKeyModeDoNotRegenerate))
             {
                 return BelmeRixAutoGenerateKeyMode.GenerateKeyIfNotPresent;
@@ -321,6 +321,31 @@
             else if (strValue.Equals(CyneRenResource.GenerateKeyModeManualEntry))
             {
                 return BelmeRixAutoGenerateKeyMode.GenerateKeyManually;
+            }
+
+            return ConvertFromMemberName(strValue);
+        }
+
+        /// <summary>
+        /// Finds the mode whose enum member name equals the text, ignoring case. Numbers, combined
+        /// names and unknown text give null. A mode that gets a display text must be added here too.
+        /// </summary>
+        private static object ConvertFromMemberName(string memberName)
+        {
+            BelmeRixAutoGenerateKeyMode[] knownModes =
+            {
+                BelmeRixAutoGenerateKeyMode.GenerateKeyIfNotPresent,
+                BelmeRixAutoGenerateKeyMode.GenerateNewKey,
+                BelmeRixAutoGenerateKeyMode.GenerateKeyForConnection,
+                BelmeRixAutoGenerateKeyMode.GenerateKeyManually
+            };
+
+            foreach (BelmeRixAutoGenerateKeyMode mode in knownModes)
+            {
+                if (string.Equals(mode.ToString(), memberName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return mode;
+                }
             }
 
             return null;
